Scrolling the makeup list by hand misbehaves when the item grid is no taller than the canvas: a vertical swipe either throws the list to an infinite position or scrolls it the wrong way. A vertical swipe also hands the ScrollRect a non-finite fling speed when no game time has passed during the gesture. The list should stay put or stop cleanly in those cases.

SetScrollData turns a frame's vertical pointer delta into canvas units and divides it by the scrollable length, uiGridHeight minus uiCanvasScalerHeight, then adds half of that to verticalNormalizedPosition. Nothing checks that length. If the grid is exactly as tall as the canvas, the divisor is zero and the position becomes infinite. If the grid is shorter, the divisor is negative and the drag moves the list against the finger. Take a 768 canvas, a 600 grid, a 1536 px screen and a 20 px delta. The delta is 10 canvas units, 10 / -168 is about -0.0595, and the position changes by about -0.0298 instead of moving with the finger. With a 768 grid, the same delta gives +Infinity.

There is a second unchecked division in OnEndDrag. For a vertical gesture, it sets scrollRect.velocity to the displacement divided by Time.time - startTime. Time.time stands still when Time.timeScale is 0, and it does not advance within a frame. So a vertical swipe that happens while the game is paused, or that starts and ends in one frame, divides by zero. The result is an infinite velocity, or NaN when the displacement is zero too. The ScrollRect then flings without limit or corrupts its content position.

I keep both fixes inside the hand-driven scroll logic rather than recomputing the lengths differently. When nothing can be scrolled, the right behaviour is to leave the position alone, so SetScrollData returns early when the scrollable length is zero or negative. When a fling has no measurable duration, there is no meaningful speed to give, so the velocity is set to zero instead of the division. I considered re-reading the grid height from the ScrollRect's content on every drag. That would change how every list scrolls, not just the broken cases, so I leave the measured heights as InitUiData sets them.

When the grid is taller than the canvas, nothing changes. A 1768 grid with the same 20 px delta still moves the position by 0.005, and a 300 px swipe over 0.25 s still gives a fling of 1200. The rest of OnEndDrag stays as it is. It still ends the tool drag for horizontal gestures on unlocked items, restores the icon and scale, resets dragDir and sets the movement type back to Elastic. The manual OnEndDrag calls from the unlock paths are unaffected, because they reach the vertical branch only when dragDir is Vertical.

A test should set uiGridHeight equal to and below uiCanvasScalerHeight and check that verticalNormalizedPosition is unchanged after a vertical drag. It should also end a vertical drag with Time.timeScale at 0 and check that scrollRect.velocity is zero rather than infinite or NaN. A third case with a tall grid should confirm the existing scroll and fling values.

@@ -447,8 +447,18 @@
         }else if (dragDir == DragDirection.Vertical)
         {
             // Fling speed is the total displacement divided by the time since OnBeginDrag, in
-            // screen pixels per second: 300 px over 0.25 s gives 1200.
-            scrollRect.velocity = ((eventData.position - startDragPos) / (Time.time - startTime)) * 1f;
+            // screen pixels per second: 300 px over 0.25 s gives 1200. Time.time stands still
+            // while the game is paused or within one frame, so a gesture with no measurable
+            // duration gets no fling instead of an infinite or NaN velocity.
+            float dragDuration = Time.time - startTime;
+            if (dragDuration > 0f)
+            {
+                scrollRect.velocity = ((eventData.position - startDragPos) / dragDuration) * 1f;
+            }
+            else
+            {
+                scrollRect.velocity = Vector2.zero;
+            }
         }
         if (mTargetImage.transform.FindChild("ItemDragToolButton(Clone)") != null)
         {
@@ -470,8 +480,15 @@
         // scrollable length, grid height minus canvas height, and halves the result. For example,
         // with a 1536 px screen, a 768 canvas, a 1768 grid and a 20 px delta: 10 canvas units /
         // 1000 = 0.01, so the position moves by 0.005.
+        float scrollableHeight = uiGridHeight - uiCanvasScalerHeight;
+        // When the grid is no taller than the canvas there is nothing to scroll; dividing by a
+        // zero or negative length would push the position to infinity or against the finger.
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
         float nowDeltaDistanceData = eventData.delta.y / Screen.height * uiCanvasScalerHeight;
-        float vlauedata = nowDeltaDistanceData / (uiGridHeight - uiCanvasScalerHeight);
+        float vlauedata = nowDeltaDistanceData / scrollableHeight;
         scrollRect.verticalNormalizedPosition += vlauedata * 0.5f;
     }
 
